Closing the player while its window is maximized loses two things. The maximized size and position are saved as if they were the ordinary window bounds, so the size chosen before maximizing is gone. Nothing records that the window was maximized, so the next start opens an ordinary window about as large as the screen.

The window should reopen maximized, on the display where it was left. Un-maximizing should then return to the earlier ordinary size and position, subject to the size limits already applied at startup. Bounds that are already saved must keep loading, and windows closed at an ordinary size should behave as they do today.

The fault starts in SaveWindowSize. It takes AppWindow.Size and AppWindow.Position, clamps the size to the work area and writes the four keys. The guard above that code turns away full screen, compact overlay and minimized windows, because those sizes shouldn't overwrite the normal one. A maximized window has the same problem, but it passes the guard and its bounds are stored as the normal bounds.

Take a display whose work area is 1920x1040 at 0,0, and a window placed at 300,150 with a size of 1400x900. The user maximizes it, and Windows typically makes the outer frame overhang the work area slightly, say 1936x1056 at -8,-8. The present lines store a width of 1920, a height of 1040, an X of -8 and a Y of -8. The 1400x900 at 300,150 is overwritten, and none of the stored values says the window was maximized.

The smallest answer would be to add Maximized to the guard and skip the save. That would keep some earlier bounds, but only those from the last save, and a move without a resize does not start the save timer. A window that is moved and then maximized would come back to its old place. It would also still open un-maximized. So I need both a record of the ordinary bounds as they change and a stored flag for the maximized state.

The other candidate is the native GetWindowPlacement call, which reports the normal rectangle directly. The class already makes a native call, so it would not be out of place. However, that rectangle is in workspace coordinates, which differ from the screen coordinates AppWindow uses when a taskbar sits at the top or left. I would need a struct, an import and a conversion that is easy to get wrong. Remembering bounds from AppWindow keeps everything in one coordinate system.

So TrackNormalBounds copies the position and size into _normalBounds, but only while the presenter is an OverlappedPresenter in the Restored state with a non-zero size. OnAppWindowChanged calls it for size changes and for position changes. It only assigns a field, so running it on every step of a drag is cheap. The settings write stays behind the 500 ms timer, and that timer is still started by size changes alone.

RestoreWindowSize calls the same method after either branch has placed the window. I don't want to depend on a change event for that first placement. If the user maximizes straight after launch without touching the window, the ordinary bounds have to be known already. Reading them back from AppWindow, instead of keeping the requested rectangle, also picks up any adjustment the platform makes while placing the window.

The flag goes under its own key, WindowMaximized, as 1 or 0. The other stored values are integers read back through ToString and int.TryParse, so an integer follows a path the settings store already handles. The four existing keys keep their names and meaning. Settings saved before this change have no such key, so wasMaximized is false and the window opens un-maximized, as it does now. If those settings already hold a maximized size, the earlier ordinary size can't be recovered, and the next ordinary save replaces it.

For reopening, calling Maximize directly in RestoreWindowSize is tempting, but on an overlapped presenter that can make the window visible. The method runs during construction, and what is known of the program is that App creates the window with new MainWindow(). When it gets shown should remain the application's decision, particularly if a start hidden in the tray is possible. I therefore set _maximizeOnFirstActivation and maximize in the first Activated event that isn't a deactivation. The cost may be a brief glimpse of the ordinary size first, which I accept.

That delay opens a gap: a save could run before the first activation, while the window is still in its ordinary state. Writing 0 then would drop the user's maximized choice without their doing anything. SaveWindowSize therefore also writes 1 while the request is pending. OnFirstActivated detaches itself and clears the field before calling Maximize, so later activations never force the window back to maximized after the user has restored it.

Several displays need one more step. A maximized window can be moved to another monitor with a keyboard shortcut without ever passing through the Restored state, so _normalBounds may still describe the first monitor. Saving it unchanged would reopen the window maximized on the wrong screen. GetNormalBoundsOn compares the display that holds those bounds with the one the window is on, and when they differ it carries the offset within the work area across.

With the same 1400x900 window at 300,150, suppose it is now maximized on a second display whose work area is 2560x1400 at 1920,0. The offset is 300,150, well inside the allowed 1160 and 500, so the stored position becomes 2220,150 and the size stays 1400x900. If the second work area were only 1280x760, the size would become 1280x760, the allowed offset would be 0 in both directions, and the position would be 1920,0. On the same display the position is returned untouched, so a window hanging partly off an edge keeps its place.

If no ordinary bounds were ever seen, for instance because placement threw at startup, _normalBounds is null. Writing the maximized frame would repeat the present fault, so only the flag is written and the four bounds keys keep their values. The flag is applied after both the saved-size branch and the first-run branch, so even a settings file with a flag but no size reopens maximized. The two diagnostic messages gain a maximized value, since that state now affects what is saved and restored.

One assumption has to be checked on a real desktop: that presenter.State already reads Maximized when the change event for the maximized size arrives. If it still read Restored, TrackNormalBounds would record the large frame. The same check should cover entering full screen, and exiting while the window is hidden in the tray, because how the hiding is done probably lies with WindowHelper.

A test should pin the stored values. Maximizing from 1400x900 at 300,150 must store exactly those bounds with a flag of 1, and un-maximizing must store the current bounds with 0. It should also move the window without resizing before maximizing, since that is the case a simple skip would miss. Then come the two display transfers above, a save before first activation that keeps the 1, and settings without the flag opening un-maximized.

@@ -4,8 +4,10 @@
  * and handles closing to the tray. The constructor restores the saved geometry before it
  * subscribes to AppWindow.Changed. It also applies the UI scale once and then again on every root
  * grid size change. Size changes restart a 500 ms one-shot timer whose tick calls SaveWindowSize,
- * and the closing handler runs the same save at once, so both paths write the same four settings
- * keys. Minimizing, restoring and hiding to the tray switch IdleMemoryService between its idle and
+ * and the closing handler runs the same save at once, so both paths write the same settings keys:
+ * four for the un-maximized bounds and one for whether the window was maximized. A window that was
+ * maximized is placed at its un-maximized bounds first and maximized on its first activation.
+ * Minimizing, restoring and hiding to the tray switch IdleMemoryService between its idle and
  * active states.
  */
 using Microsoft.UI.Dispatching;
@@ -45,6 +47,19 @@
         private const string WindowHeightKey = "WindowHeight";
         private const string WindowXKey = "WindowX";
         private const string WindowYKey = "WindowY";
+
+        /// <summary>
+        /// Settings key for the maximized state, stored as 1 or 0. A missing value counts as not
+        /// maximized, which covers settings saved before the key existed.
+        /// </summary>
+        private const string WindowMaximizedKey = "WindowMaximized";
+
+        // last bounds seen while the window was neither maximized, minimized nor full screen;
+        // these are what gets saved while the window is maximized
+        private Windows.Graphics.RectInt32? _normalBounds;
+
+        // set when the saved state was maximized, until the first activation carries it out
+        private bool _maximizeOnFirstActivation;
 
         // DWM Titlebar dark mode attribute (20H1 / win11 build 22000+)
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19;
@@ -252,9 +267,13 @@
                 bool hasHeight = AppSettings.Values.TryGetValue(WindowHeightKey, out var height);
                 bool hasX = AppSettings.Values.TryGetValue(WindowXKey, out var xObj);
                 bool hasY = AppSettings.Values.TryGetValue(WindowYKey, out var yObj);
+                bool wasMaximized =
+                    AppSettings.Values.TryGetValue(WindowMaximizedKey, out var maximizedObj) &&
+                    int.TryParse(maximizedObj?.ToString(), out int maximizedFlag) &&
+                    maximizedFlag == 1;
                 // Logs what was found, and which presenter is active, before any of it is used.
                 StartupDiagnostics.Log(
-                    $"WindowRestore: w={hasSize}/{width} h={hasHeight}/{height} x={hasX}/{xObj} y={hasY}/{yObj} presenter={AppWindow.Presenter?.Kind}");
+                    $"WindowRestore: w={hasSize}/{width} h={hasHeight}/{height} x={hasX}/{xObj} y={hasY}/{yObj} maximized={wasMaximized} presenter={AppWindow.Presenter?.Kind}");
 
                 if (hasSize && hasHeight &&
                     int.TryParse(width?.ToString(), out int w) && w > 0 &&
@@ -332,10 +351,60 @@
                     int iy = display.Y + (display.Height - ih) / 2;
                     AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(ix, iy, iw, ih));
                 }
+
+                // Recorded here rather than left to a change event, so the bounds are known even
+                // if the user maximizes before ever moving or resizing the window.
+                TrackNormalBounds();
+
+                if (wasMaximized)
+                {
+                    // Maximizing can show the window, so it waits until the app activates it.
+                    _maximizeOnFirstActivation = true;
+                    Activated += OnFirstActivated;
+                }
             }
             catch (Exception)
             {
                 // Keep default window size if everything fails
+            }
+        }
+
+        /// <summary>
+        /// Maximizes the window the first time it is activated after a start whose saved state was
+        /// maximized. It detaches itself first, so a later activation never overrides the user.
+        /// </summary>
+        private void OnFirstActivated(object sender, WindowActivatedEventArgs args)
+        {
+            if (args.WindowActivationState == WindowActivationState.Deactivated)
+            {
+                return;
+            }
+
+            Activated -= OnFirstActivated;
+            _maximizeOnFirstActivation = false;
+
+            if (AppWindow.Presenter is OverlappedPresenter presenter)
+            {
+                presenter.Maximize();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current bounds if the window is in its ordinary, restored state; in any
+        /// other state the bounds remembered earlier are kept.
+        /// </summary>
+        private void TrackNormalBounds()
+        {
+            if (AppWindow.Presenter is not OverlappedPresenter { State: OverlappedPresenterState.Restored })
+            {
+                return;
+            }
+
+            var size = AppWindow.Size;
+            if (size.Width > 0 && size.Height > 0)
+            {
+                var pos = AppWindow.Position;
+                _normalBounds = new Windows.Graphics.RectInt32(pos.X, pos.Y, size.Width, size.Height);
             }
         }
 
@@ -345,6 +414,12 @@
         /// </summary>
         private void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
         {
+            // moves count as well: a window moved and then maximized must return to where it was
+            if (args.DidSizeChange || args.DidPositionChange)
+            {
+                TrackNormalBounds();
+            }
+
             // resize fires continuously while dragging, so debounce the settings write too —
             // otherwise every pixel of a live resize hits the settings file
             if (args.DidSizeChange)
@@ -451,8 +526,36 @@
         }
 
         /// <summary>
-        /// Writes the current size, clamped to the work area of the window's display, and the
-        /// unclamped position into the four settings keys, then calls AppSettings.Save. Zero-sized
+        /// Returns the remembered un-maximized bounds with the size clamped to the given work area,
+        /// or null if none were seen. When the window was maximized onto another display, the
+        /// bounds keep their offset within the work area but move to that display, so the next
+        /// start maximizes on the right one.
+        /// </summary>
+        private Windows.Graphics.RectInt32? GetNormalBoundsOn(Windows.Graphics.RectInt32 workArea)
+        {
+            if (_normalBounds is not { } normal)
+            {
+                return null;
+            }
+
+            int x = normal.X;
+            int y = normal.Y;
+            int width = Math.Min(normal.Width, workArea.Width);
+            int height = Math.Min(normal.Height, workArea.Height);
+
+            var source = DisplayArea.GetFromRect(normal, DisplayAreaFallback.Nearest).WorkArea;
+            if (source.X != workArea.X || source.Y != workArea.Y)
+            {
+                x = workArea.X + Math.Clamp(normal.X - source.X, 0, workArea.Width - width);
+                y = workArea.Y + Math.Clamp(normal.Y - source.Y, 0, workArea.Height - height);
+            }
+
+            return new Windows.Graphics.RectInt32(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Writes the un-maximized size, clamped to the work area of the window's display, its
+        /// position and the maximized flag into the settings, then calls AppSettings.Save. Zero-sized
         /// windows are skipped. Exceptions are logged rather than thrown, since callers include a
         /// timer tick and the closing handler.
         /// </summary>
@@ -475,18 +578,35 @@
                 if (size.Width > 0 && size.Height > 0)
                 {
                     var display = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary).WorkArea;
-                    int width = Math.Min(size.Width, display.Width);
-                    int height = Math.Min(size.Height, display.Height);
-
-                    AppSettings.Values[WindowWidthKey] = width;
-                    AppSettings.Values[WindowHeightKey] = height;
-
                     var pos = AppWindow.Position;
-                    AppSettings.Values[WindowXKey] = pos.X;
-                    AppSettings.Values[WindowYKey] = pos.Y;
+                    bool isMaximized = AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Maximized };
+
+                    // a maximized frame must not replace the size the user picked before maximizing
+                    Windows.Graphics.RectInt32? bounds = isMaximized
+                        ? GetNormalBoundsOn(display)
+                        : new Windows.Graphics.RectInt32(
+                            pos.X,
+                            pos.Y,
+                            Math.Min(size.Width, display.Width),
+                            Math.Min(size.Height, display.Height));
+
+                    // Without known un-maximized bounds the stored ones are left as they are.
+                    if (bounds is { } saved)
+                    {
+                        AppSettings.Values[WindowWidthKey] = saved.Width;
+                        AppSettings.Values[WindowHeightKey] = saved.Height;
+                        AppSettings.Values[WindowXKey] = saved.X;
+                        AppSettings.Values[WindowYKey] = saved.Y;
+                    }
+
+                    // A restore still waiting for the first activation counts as maximized, so an
+                    // early save doesn't lose the state.
+                    bool reopenMaximized = isMaximized || _maximizeOnFirstActivation;
+                    AppSettings.Values[WindowMaximizedKey] = reopenMaximized ? 1 : 0;
 
                     AppSettings.Save();
-                    StartupDiagnostics.Log($"WindowSave: {width}x{height} @({pos.X},{pos.Y}) presenter={presenterKind}");
+                    StartupDiagnostics.Log(
+                        $"WindowSave: {bounds?.Width}x{bounds?.Height} @({bounds?.X},{bounds?.Y}) maximized={reopenMaximized} presenter={presenterKind}");
                 }
                 else
                 {
